Building a booking rule request means assembling every RuleMessage and BookingRule by hand. A caller that has restrictions per day, or per small range, has to find the message for each category and rate plan pair itself and merge neighbouring days with the same value. Otherwise the request repeats the same pair in several messages and sends one BookingRule per day, so it grows large for long seasons. The request should be able to take restrictions and length-of-stay limits per category, rate plan and date range. It should reuse the pair's message and combine adjoining ranges of the same kind and value into a single rule.

Today the DTO only describes the XML shape. `OTA_HotelBookingRuleNotifRQ` holds a `RuleMessages` holder with a flat `RuleMessage` list. Each `RuleMessage` names a category and rate plan once through `StatusApplicationControl` and keeps a `BookingRules` list. A `BookingRule` is built either as a status rule through `(dateFrom, dateTo, restrictions, bool status)` or as a single length-of-stay rule through `(dateFrom, dateTo, type, int time)`. All of the grouping and range logic is left to whoever fills these lists.

That gap is where the request gets heavy. Suppose a caller walks a calendar day by day and closes arrival for one category and rate from 1 June to 3 June. With the present classes it ends up with three `BookingRule` elements, Start/End 2024-06-01/2024-06-01, 2024-06-02/2024-06-02 and 2024-06-03/2024-06-03. Worse, it may end up with three `RuleMessage` elements for the same pair if it does not search the list first. The file's own header says each message names the pair once, and that only holds if every caller does the lookup itself.

I want the file to own both steps. First, a way on `RuleMessages` to get the message for a category, rate and package flag, or create and append it when it is missing. Second, add methods on `RuleMessage` that take the same arguments as the two `BookingRule` constructors and fold a new range into the latest compatible rule when it adjoins or overlaps with the same value. Third, thin wrappers on the request, so a caller can hand over category, rate, package flag, range and value in one call.

The lookup compares against a `StatusApplicationControl` built by its own constructor. That way the package rule, `RatePlanType` "26" for packages and null otherwise, lives in one place and is not repeated. A package and a non-package plan with the same codes therefore stay in separate messages, and they do today too, because the attribute differs.

The merge needs real dates. `Start` and `End` are strings formatted with "yyyy-MM-dd" under the current culture, and parsing them back would mean guessing that culture. So the constructors also keep the `DateOnly` values in `StartDate` and `EndDate`. These are nullable, marked `[XmlIgnore]`, with private setters. The serializer skips them entirely, so the XML stays exactly as it is. A rule built by the parameterless constructor or by deserialization has null dates, and so it is never a merge target. That is the safe choice, since such a rule's content was not shaped by this code.

The rule for what may merge matters more than the merge itself. I give each rule a merge key. "Restriction:" plus the restriction name for a pure status rule. "LengthOfStay:" plus `MinMaxMessageType` for a rule whose only content is one length-of-stay entry. Null for anything else, including rules with several length-of-stay entries or both parts set. Two rules are candidates only if their keys match. They merge only if their value matches too: the same `Status` string, or the same `Time` string.

Why search backwards for the latest rule of the same kind instead of any earlier rule? Because order carries meaning when ranges of one kind overlap: a later rule overrides an earlier one. Say a caller adds Close for 1–5 June, then Open for 3–4 June, then Close for 6 June. Merging the last one into the first rule would be harmless here. But if the middle rule overlapped the new range, folding the new value into an earlier element would put it before the rule it is meant to override. So the search skips rules of other kinds, which never override each other. It stops at the first rule of the same kind: it either extends that one or appends. It also stops at any rule with a null key, because such a hand-built rule may carry the same kind and I cannot tell.

Adjacency is checked with `DayNumber`. The new start must lie between the existing start and the existing end plus one day. Using `DayNumber + 1` instead of `AddDays(1)` avoids an exception when the existing end is `DateOnly.MaxValue`. A new range that starts before the existing one is not merged, which keeps the check simple and never widens a rule backwards over earlier ones. A reversed new range, end before start, is appended as is: the constructors accept such ranges today, and I do not want to quietly change them. When the new end is later, `EndDate` moves and `End` is reformatted with the same "yyyy-MM-dd" format the constructors use, so merged and unmerged rules look identical.

Take the example again with the new code. `AddRestriction("DZ", "BAR", false, 2024-06-01, 2024-06-01, "Arrival", true)` creates the message and one rule 2024-06-01/2024-06-01 with Status "Close". The same call for 2 June finds that message and that rule with key "Restriction:Arrival" and value "Close", sees that 2 June is end plus one, and moves End to 2024-06-02. The call for 3 June does the same. The result is one message with one rule, Start 2024-06-01, End 2024-06-03. If 4 June is Open instead, the key matches but the value does not, so the search stops and a second rule 2024-06-04/2024-06-04 is appended.

Length of stay works the same way through `AddLengthOfStay`. ("SetMinLOS", 3) on 1 June and ("SetMinLOS", 3) on 2 June become one rule. A ("SetMaxLOS", 0) rule interleaved between them has a different key, so it is skipped and does not block the merge. Because the value check compares the normalised `Time`, ("SetMaxLOS", 0) and ("SetMaxLOS", -1) both write "999" and merge. That matches what the XML would say anyway.

Nothing existing changes behaviour. The constructors still produce the same attributes and elements. Lists are still public and can be filled by hand. No names are renamed. The only additions visible to callers are the lookup on `RuleMessages`, the add methods on `RuleMessage` and on the request, and the two ignored date properties on `BookingRule`. The request-level helpers go through the `RuleMessages` property, so on a request made with the parameterless constructor they still work, and the pair's message simply has no hotel code, as it would today.

I also need to correct the header comment. It currently says callers add RuleMessage entries and list BookingRule ranges. That is still possible, but it should now mention that the add helpers reuse a pair's message and merge adjoining ranges of the same kind and value. The other comments stay true: each status rule still writes only `RestrictionStatus`, and each length-of-stay rule still holds exactly one entry.

Tests should pin down several things. Consecutive single-day additions with equal values collapse into one rule with the right End. An overlapping range with an equal value extends or is absorbed. A differing value starts a new rule. Other kinds in between do not block merging, but a hand-built rule in between does. A range starting before the existing one is appended. The pair lookup returns the same `RuleMessage` instance and separates package from non-package plans. The serialized XML contains no StartDate or EndDate.

@@ -5,7 +5,10 @@
  * the category and rate plan once in StatusApplicationControl and listing BookingRule date ranges
  * beneath it. A BookingRule carries either an open or close restriction status or a single
  * length-of-stay limit, depending on which constructor builds it, and XmlSerializer omits
- * whichever part is left null.
+ * whichever part is left null. The add helpers on the request and on RuleMessage reuse the message
+ * of a category and rate plan pair and fold a new date range into the latest rule of the same kind
+ * when it adjoins or overlaps it with the same value, so daily input does not produce one rule per
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,32 @@
             public RuleMessages RuleMessages { get; set; }
             #endregion
 
+            #region Rule Helpers
+
+            /// <summary>
+            /// Adds an open or close restriction for the category and rate plan over the date range,
+            /// reusing that pair's message and merging with an adjoining rule of the same value.
+            /// </summary>
+            public void AddRestriction(string mappingCategory, string mappingRate, bool isPackage,
+                DateOnly dateFrom, DateOnly dateTo, string restrictions, bool status)
+            {
+                RuleMessages.GetOrAddRuleMessage(mappingCategory, mappingRate, isPackage)
+                    .AddRestriction(dateFrom, dateTo, restrictions, status);
+            }
+
+            /// <summary>
+            /// Adds a length-of-stay limit for the category and rate plan over the date range,
+            /// reusing that pair's message and merging with an adjoining rule of the same value.
+            /// </summary>
+            public void AddLengthOfStay(string mappingCategory, string mappingRate, bool isPackage,
+                DateOnly dateFrom, DateOnly dateTo, string type, int time)
+            {
+                RuleMessages.GetOrAddRuleMessage(mappingCategory, mappingRate, isPackage)
+                    .AddLengthOfStay(dateFrom, dateTo, type, time);
+            }
+
+            #endregion
+
         }
 
 
@@ -96,6 +125,34 @@
             [XmlElement]
             public List<RuleMessage> RuleMessage { get; set; }
 
+
+            #endregion
+
+            #region Rule Helpers
+
+            /// <summary>
+            /// Returns the message for the category and rate plan, creating and appending it when
+            /// none exists yet, so every pair is named only once in the request.
+            /// </summary>
+            public RuleMessage GetOrAddRuleMessage(string mappingCategory, string mappingRate, bool isPackage)
+            {
+                StatusApplicationControl wanted = new(mappingCategory, mappingRate, isPackage);
+                foreach (RuleMessage message in RuleMessage)
+                {
+                    StatusApplicationControl control = message.StatusApplicationControl;
+                    if (control != null
+                        && control.InvTypeCode == wanted.InvTypeCode
+                        && control.RatePlanCode == wanted.RatePlanCode
+                        && control.RatePlanType == wanted.RatePlanType)
+                    {
+                        return message;
+                    }
+                }
+
+                RuleMessage created = new(mappingCategory, mappingRate, isPackage);
+                RuleMessage.Add(created);
+                return created;
+            }
 
             #endregion
 
@@ -130,6 +187,47 @@
             [XmlArray]
             [XmlArrayItem(typeof(BookingRule))]
             public List<BookingRule> BookingRules { get; set; }
+
+            #endregion
+
+            #region Rule Helpers
+
+            public void AddRestriction(DateOnly dateFrom, DateOnly dateTo, string restrictions, bool status)
+            {
+                AddOrMerge(new BookingRule(dateFrom, dateTo, restrictions, status));
+            }
+
+            public void AddLengthOfStay(DateOnly dateFrom, DateOnly dateTo, string type, int time)
+            {
+                AddOrMerge(new BookingRule(dateFrom, dateTo, type, time));
+            }
+
+            private void AddOrMerge(BookingRule rule)
+            {
+                // Only the latest rule of the same kind may absorb the new one; merging into an
+                // older rule would move the new value ahead of a later rule that overrides it.
+                // Rules of other kinds are skipped, rules of unknown kind stop the search.
+                string key = rule.MergeKey();
+                for (int i = BookingRules.Count - 1; i >= 0 && key != null; i--)
+                {
+                    BookingRule existing = BookingRules[i];
+                    string existingKey = existing.MergeKey();
+                    if (existingKey == null)
+                    {
+                        break;
+                    }
+                    if (existingKey != key)
+                    {
+                        continue;
+                    }
+                    if (existing.TryExtendWith(rule))
+                    {
+                        return;
+                    }
+                    break;
+                }
+                BookingRules.Add(rule);
+            }
 
             #endregion
 
@@ -187,6 +285,8 @@
                 Start = dateFrom.ToString("yyyy-MM-dd");
                 End = dateTo.ToString("yyyy-MM-dd");
                 RestrictionStatus = new(restrictions, status);
+                StartDate = dateFrom;
+                EndDate = dateTo;
             }
 
             /// <summary>
@@ -199,6 +299,8 @@
                 Start = dateFrom.ToString("yyyy-MM-dd");
                 End = dateTo.ToString("yyyy-MM-dd");
                 LengthsOfStay = new() { new(type, time) };
+                StartDate = dateFrom;
+                EndDate = dateTo;
             }
             #endregion
 
@@ -217,6 +319,76 @@
 
             [XmlElement]
             public RestrictionStatus RestrictionStatus { get; set; }
+
+            /// <summary>
+            /// The range as dates, kept only for rules built by the constructors above; it is not
+            /// serialized, and rules without it are never merged.
+            /// </summary>
+            [XmlIgnore]
+            public DateOnly? StartDate { get; private set; }
+
+            [XmlIgnore]
+            public DateOnly? EndDate { get; private set; }
+
+            #endregion
+
+            #region Rule Helpers
+
+            /// <summary>
+            /// Names what the rule restricts, or null when it is not a single status or a single
+            /// length-of-stay rule with known dates.
+            /// </summary>
+            internal string MergeKey()
+            {
+                if (StartDate == null || EndDate == null)
+                {
+                    return null;
+                }
+                if (RestrictionStatus != null && LengthsOfStay == null)
+                {
+                    return "Restriction:" + RestrictionStatus.Restriction;
+                }
+                if (RestrictionStatus == null && LengthsOfStay != null && LengthsOfStay.Count == 1)
+                {
+                    return "LengthOfStay:" + LengthsOfStay[0].MinMaxMessageType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Widens this rule to cover the other one when both have the same kind and value and
+            /// the other range starts inside this one or on the day after its end.
+            /// </summary>
+            internal bool TryExtendWith(BookingRule other)
+            {
+                string key = MergeKey();
+                if (key == null || key != other.MergeKey())
+                {
+                    return false;
+                }
+                bool sameValue = RestrictionStatus != null
+                    ? RestrictionStatus.Status == other.RestrictionStatus.Status
+                    : LengthsOfStay[0].Time == other.LengthsOfStay[0].Time;
+                if (!sameValue)
+                {
+                    return false;
+                }
+
+                DateOnly otherStart = other.StartDate.Value;
+                DateOnly otherEnd = other.EndDate.Value;
+                if (otherEnd < otherStart
+                    || otherStart < StartDate.Value
+                    || otherStart.DayNumber > EndDate.Value.DayNumber + 1)
+                {
+                    return false;
+                }
+                if (otherEnd > EndDate.Value)
+                {
+                    EndDate = otherEnd;
+                    End = otherEnd.ToString("yyyy-MM-dd");
+                }
+                return true;
+            }
 
             #endregion
 
